A caller that starts a non-blocking request has no way to follow it. The public Progress value is only read from the request once it is over, so a loading bar bound to it sits still for the whole transfer and then jumps. Please keep Progress current while a non-blocking request is running, and let callers subscribe to be told each time the value moves, with the proxy and the new value passed along. Nothing more should be announced once a cancel has been asked for. Blocking calls and the completion notice should keep working as they do now.

Progress is a public field documented as running from 0.0 to 1.0, which invites a caller to poll it for a loading bar. While a request is in flight, though, nothing refreshes it: Update does one thing when _isRunning is true, which is add Time.deltaTime to _timeElapsed. The reading I find is the SetProgress(action) call after the component has been disabled at the end of a request, and the comment above it says the value goes back to zero shortly afterwards. So the figure is useful for a moment at the end, when nobody needs a progress bar any more.

Take a non-blocking POST whose upload stands at 0.25, 0.25 and 0.6 on three successive frames. Today Progress starts at 0 and reads 0 on all three. With the new lines it reads 0.25, 0.25 and 0.6, and a subscriber to OnProgress is called twice, once with 0.25 and once with 0.6. The middle frame is silent because ReportProgress compares the fresh reading with the previous one and raises the event only when they differ.

Update is the right home for this. It already runs every frame for exactly the non-blocking requests, as its own comment explains, and it already checks _isRunning. The alternative is to take the reading in the coroutine that waits for the request to finish, but that would tie the smoothness of a bar to how often that loop wakes. A separate coroutine just for progress would need its own stopping rules, while Update gets them from the enabled flag and the state.

Update has no idea which kind of request is running, and SetProgress needs the action to choose its reading. I therefore keep the action in a field, set in ProcessAction beside the timeout and the blocking flag, before the coroutine starts. That makes it one more per-request setting stored where the others are, and it is always in place by the time a WWW exists. I also spell out on Progress that a POST measures the upload, because a bar can then fill before the reply has arrived, and a caller should know that this is expected.

Two situations need care inside ReportProgress. _isRunning is also true in the STARTED state, when the WWW has not been created, so a null _www returns early. A cancelled non-blocking request can stay in the running state until the waiting coroutine notices the flag, so _cancelled returns early too. A handler that calls Reset from within the notice therefore hears nothing further. The event is raised as the very last step, after which neither ReportProgress nor Update touches any member, so a handler may cancel or dispose the proxy safely.

I considered raising the event from SetProgress itself, which would also cover the final reading. That is unsafe: at that point the state is already a final one, so a handler calling Reset would probably go straight to cleanup and dispose the WWW that the following lines still read. The last reading therefore stays silent, and I note why next to it. The cost is small, since Progress still holds that value when the completion notice arrives, and subscribers can treat completion as the end of the sequence.

Existing callers are unaffected in what they receive. The ones I know of subscribe to OnCompleted and pass a timeout with non-blocking calls, and neither the event nor the parameters change. For the new event I use Action<WebServiceProxy, float>, which comes with the System namespace, so no further delegate type has to be declared in another file. What does differ for anyone reading Progress mid-request is that it now moves.

A test should pin down that Progress follows the request between start and completion, that two equal readings give a single notice, and that no notice follows a Reset made inside a handler. It should also check that a request with no OnProgress subscriber still updates Progress, and that a blocking call, for which Update is not switched on, raises no progress notice.

@@ -9,7 +9,16 @@
     /// <summary>Event signature for Response.</summary>
     public event WebServiceProxyResponse OnCompleted;
 
+    /// <summary>
+    /// Raised while a non-blocking request is running, each time Progress has changed since the
+    /// previous frame. Passes this proxy and the new value. OnCompleted marks the end of the
+    /// request; a last value of 1.0 is not guaranteed here.
+    /// </summary>
+    public event Action<WebServiceProxy, float> OnProgress;
+
     WWW _www;
+    /// <summary>Action of the current request; tells Update which progress value to read.</summary>
+    EnumWebServiceProxyAction _action;
     float _timeElapsed;
     bool _cancelled;
     bool _enableOnUnpause;
@@ -33,7 +42,11 @@
         _state = newState;
     }
 
-    /// <summary> Web service proxy progress. Range between 0.0 - 1.0</summary>
+    /// <summary>
+    /// Web service proxy progress. Range between 0.0 - 1.0
+    /// Refreshed every frame while a non-blocking request is running. For a POST this is the
+    /// upload, so it can be full before the response has arrived.
+    /// </summary>
     public float Progress;
 
     /// <summary> Set the current progress state. </summary>
@@ -86,6 +99,23 @@
         if (_isRunning)
         {
             _timeElapsed += Time.deltaTime;
+            ReportProgress();
+        }
+    }
+
+    /// <summary> Refresh Progress and tell the subscribers when it has changed. </summary>
+    void ReportProgress()
+    {
+        // STARTED has no WWW yet, and a cancelled request has nothing more to report.
+        if (_www == default(WWW) || _cancelled) return;
+
+        float previous = Progress;
+        SetProgress(_action);
+
+        // Raised last, so a handler may call Reset or Dispose.
+        if (Progress != previous && OnProgress != null)
+        {
+            OnProgress(this, Progress);
         }
     }
 
@@ -182,6 +212,7 @@
         {
             _requestTimeOut = requestTimeOut; // set timeout
             _blocking = blockingCall; // blocking?
+            _action = action; // progress source
             StartCoroutine(action_coro(action, url, data, headers));
             SetState(EnumWebServiceProxyState.STARTED);
         }
@@ -283,7 +314,8 @@
         _enableOnUnpause = false;
         this.enabled = false;
         // Progress is read from the WWW before any disposal; RequestCleanup below sets it back to
-        // zero.
+        // zero. OnProgress is not raised for this last reading: a handler calling Reset here would
+        // dispose the WWW that is still read below.
         SetProgress(action);
 
         // was this request cancelled
